The download progress notification tells listeners only how many bytes each running task has finished. A window that wants to show transfer speed or time left has to time the notifications itself, and one opened mid-download has nothing to start from.

Please have the progress notification also carry, per task guid, a "speed" map in bytes per second and a "remain" map in whole seconds, and have the task list query return the same two. A task should appear only when a current figure exists; pauses must not distort it. The existing "dic" and "list" data stay as they are.

Today DownProgressChanged puts exactly one thing into its event, the map under "dic", which pairs each guid with its finished bytes. The loop in OnProgressChange that fills that map adds a guid and a FinishedSize and nothing about time. The task list query likewise answers with one entry, "list". A speed therefore exists nowhere in what leaves this class, although this class is the one that decides when a progress reading is taken.

Listeners could compute it themselves, but they would do it badly. They know when an event reached them, not when the totals were read, and the throttle means the gaps between events are uneven. Every window would also need its own memory of earlier values. The method that stamps _processChangedTime already has the time, so I want the measurement to happen there, once, for everybody.

A plain example shows the gap. Take a task of 10,000,000 bytes with calls at 0.0 s, 0.4 s and 1.1 s, and FinishedSize at 1,000,000 on the first and 2,100,000 on the last. Under the present lines the call at 0.4 s is dropped because its span is under 1, and the other two broadcast "dic" with 1,000,000 and then 2,100,000. Nothing in either event says how fast that is.

With the new lines the first broadcast stores a reading of 1,000,000 bytes and sends "speed" and "remain" without that guid, since one reading is not a speed. The broadcast at 1.1 s divides 1,100,000 bytes by 1.1 seconds, so "speed" holds 1,000,000. There are 7,900,000 bytes left, which is 7.9 seconds, and "remain" holds 8 because I round up. Rounding up means a task with bytes outstanding never claims zero seconds.

The present code reads DateTime.Now twice, once for the span and once for the stamp. I take one reading into a local and use it for the span, the stamp and the speed measurement. Otherwise the interval the throttle approves and the interval I divide by could differ slightly, and a broadcast just past one second could look just short of one to the measurement.

OnProgressChange also receives an increment, and summing those per guid is the obvious alternative. I prefer the difference between two FinishedSize totals. Those totals are already what "dic" carries, so the speed always agrees with the bytes shown beside it, and a missed or repeated increment cannot make the two drift apart.

Very short intervals need care. When _processChangedTime goes back to DateTime.MinValue, which a finished signal probably causes, that same call passes at once, however recent the last broadcast was. If another task moved 65,536 bytes in the 0.02 s since its last reading, dividing would announce 3,276,800 bytes per second from what may be a single buffer. So under one second MeasureSpeed leaves the stored reading alone and the previous speed stands. The next full interval then starts from the older reading and loses no bytes.

Pauses are the other trap. If a task rests for a minute and its old reading survives, the first speed after the resume is averaged over that idle minute. I clear the reading in DownloadStatusChanged, before the task is even looked up, so every state event starts the measurement afresh. I do it for any state instead of only for a pause, because a restart costs just one interval without a figure. The call sits inside the try there, so a failure would be traced like the rest of that method.

Removal gets the same treatment: RemoveDownload forgets the guid once DeleteTask returns. MeasureSpeed also drops readings for guids that are missing from the current downloading list, which covers any path that raises no state event. Two cases make it start over: a total lower than the stored one, as when a download begins again from nothing, and a clock that has moved backwards. Neither can then yield a negative speed.

For the query I add "speed" and "remain" beside "list" rather than new members on RemoteTaskInfo, since that type belongs to other code and its present shape may matter elsewhere. The query covers every task, so CollectSpeed considers only those in the DOWNLOADING state. A stalled download raises a further question: with no progress events no reading is refreshed, and a query could hand out a speed from minutes ago. GetSpeed therefore treats a reading older than five seconds as unknown.

That same limit shapes what the event can do. It is driven by progress calls, so if every transfer stops, no event announces a speed of zero. If one task stalls while another moves, the stalled one does get a speed of 0 and no "remain" entry, because time left is meaningless there. A timer could cover the total stall, but it would add broadcasts when nothing has changed, and I leave that out.

Locking is the part I think about most. _object serializes OnProgressChange, and the broadcast is raised from inside that method. If the synchronous query waited on _object while a listener handling the event was itself waiting for the query, both could hang. The readings get their own lock, held only around dictionary work. Task properties are read outside it, because a state event may well arrive while the manager holds locks of its own.

For compatibility, "dic" and "list" keep their keys, types and contents, and the two new maps are additions under new keys. The moment at which a broadcast passes is still decided by the same comparison against 1. I treat Size as fitting a long, as FinishedSize must to go into the present map; that is probably so and worth confirming at build time. A task without a RemoteFile, or whose size is not above its finished bytes, simply has no "remain" entry, while its speed is still given.

A test should pin the worked example: no entry after the first reading, then 1,000,000 and 8 after the second. It should check that a second reading a few hundredths of a second later leaves the speed unchanged, that a state event makes the guid vanish from both maps until two new readings exist, and that a falling total never gives a negative number. For the query, it should check that a paused task never appears in either map and that a reading more than five seconds old is withheld.

@@ -5,7 +5,8 @@
  * which routes each one by ID to a private handler; query handlers write their results back into
  * the command with AddData. Manager events come back the other way as AppEvents raised on the
  * controller: a per-task status event, a whole-list event, and a throttled progress event that
- * carries the finished bytes of each downloading task.
+ * carries the finished bytes of each downloading task, plus its speed in bytes per second and its
+ * remaining seconds where these are known. The task list query returns the same two figures.
  */
 using System;
 using System.IO;
@@ -40,6 +41,28 @@
         /// as one step when events arrive on several threads.
         /// </summary>
         private object _object = new object();
+        /// <summary>
+        /// Speed of a task that has not been measured over a full interval yet.
+        /// </summary>
+        private const long UnknownSpeed = -1;
+        /// <summary>
+        /// Shortest interval, in seconds, that a speed is computed from.
+        /// </summary>
+        private const double MinSpeedInterval = 1;
+        /// <summary>
+        /// Age, in seconds, after which a reading no longer describes the current speed.
+        /// </summary>
+        private const double MaxSpeedAge = 5;
+        /// <summary>
+        /// Last reading of each downloading task, keyed by guid. Guarded by _speedLock.
+        /// </summary>
+        private Dictionary<string, SpeedSample> _speedSamples = new Dictionary<string, SpeedSample>();
+        /// <summary>
+        /// Separate from _object, which is held while events are raised. This one is held only
+        /// around access to _speedSamples, never while calling the manager, a task or the
+        /// controller.
+        /// </summary>
+        private object _speedLock = new object();
 		#endregion
 
 		#region ICommandHandler Members
@@ -199,6 +222,7 @@
             // The second argument is passed straight to DeleteTask; DownloadStatusChanged passes
             // false here when a finished task is auto-deleted.
             DownloadManager.Instance.DeleteTask( guidStr ,isDelfile);
+            this.ForgetSpeed(guidStr);
             DownLoadListChanged();
 		}
 
@@ -299,7 +323,8 @@
 
 		/// <summary>
 		/// Sync query. It reports every task in any state and takes the name from the local path's
-		/// file name, not from RemoteFile.Name.
+		/// file name, not from RemoteFile.Name. "speed" and "remain" are returned next to the list
+		/// and hold only the downloading tasks with a current figure.
 		/// </summary>
 		private void GetTaskList(AppCommand cmd)
 		{
@@ -321,6 +346,12 @@
                  tasklist.Add(info);
             }
 			cmd.AddData( "list", tasklist );
+
+            Dictionary<string, long> speeds = new Dictionary<string, long>();
+            Dictionary<string, long> remains = new Dictionary<string, long>();
+            this.CollectSpeed(list, speeds, remains);
+            cmd.AddData("speed", speeds);
+            cmd.AddData("remain", remains);
 		}
 
         /// <summary>
@@ -351,6 +382,10 @@
         {
             try
             {
+                // Time spent outside DOWNLOADING must not count towards the speed, so every state
+                // change starts the measurement again.
+                this.ForgetSpeed(guid);
+
                 Task task = DownloadManager.Instance.GetTask(guid);
                 if(task == null)
                 {
@@ -454,14 +489,21 @@
         }
 
         /// <summary>
-        /// Wraps the guid→finished-bytes map in a NotifyDownloadProgressChanged event.
-        /// </summary>
-        private void DownProgressChanged(Dictionary<string, long> dic)
+        /// Wraps the guid→finished-bytes map in a NotifyDownloadProgressChanged event, together
+        /// with the guid→bytes-per-second and guid→remaining-seconds maps. The last two may lack
+        /// tasks that are present in the first.
+        /// </summary>
+        private void DownProgressChanged(
+            Dictionary<string, long> dic,
+            Dictionary<string, long> speeds,
+            Dictionary<string, long> remains)
         {
             try
             {
                 AppEventArgs arg = new AppEventArgs();
                 arg.AddData("dic", dic);
+                arg.AddData("speed", speeds);
+                arg.AddData("remain", remains);
 
                 AppEvent nEvent = new AppEvent(this, CommandDefine.NotifyDownloadProgressChanged, arg);
                 _clientCtrl.Raise(nEvent);
@@ -471,6 +513,141 @@
                 BrinovikTrace.Error(exp.ToString());
             }
         }
+        #endregion
+
+        #region Download Speed
+
+        /// <summary>
+        /// One reading of a task. Time and Finished are the starting point of the next
+        /// measurement, Speed is the result of the last one.
+        /// </summary>
+        private class SpeedSample
+        {
+            public DateTime Time;
+            public long Finished;
+            public long Speed = UnknownSpeed;
+
+            public SpeedSample(DateTime time, long finished)
+            {
+                Time = time;
+                Finished = finished;
+            }
+        }
+
+        /// <summary>
+        /// Updates the readings from the finished bytes of all downloading tasks, taken at now.
+        /// Tasks missing from the map are no longer downloading and lose their reading.
+        /// </summary>
+        private void MeasureSpeed(Dictionary<string, long> finished, DateTime now)
+        {
+            lock (_speedLock)
+            {
+                List<string> gone = new List<string>();
+                foreach (string guid in _speedSamples.Keys)
+                {
+                    if (!finished.ContainsKey(guid))
+                    {
+                        gone.Add(guid);
+                    }
+                }
+                foreach (string guid in gone)
+                {
+                    _speedSamples.Remove(guid);
+                }
+
+                foreach (KeyValuePair<string, long> pair in finished)
+                {
+                    SpeedSample sample;
+                    if (!_speedSamples.TryGetValue(pair.Key, out sample))
+                    {
+                        _speedSamples.Add(pair.Key, new SpeedSample(now, pair.Value));
+                        continue;
+                    }
+
+                    double seconds = (now - sample.Time).TotalSeconds;
+                    if (seconds < 0 || pair.Value < sample.Finished)
+                    {
+                        // The clock was set back or the download began again: start over.
+                        _speedSamples[pair.Key] = new SpeedSample(now, pair.Value);
+                        continue;
+                    }
+                    if (seconds < MinSpeedInterval)
+                    {
+                        // Too short to be meaningful. The old reading stays, so these bytes are
+                        // counted in the next full interval.
+                        continue;
+                    }
+
+                    sample.Speed = (long)Math.Round((pair.Value - sample.Finished) / seconds);
+                    sample.Time = now;
+                    sample.Finished = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the reading of one task; its speed is unknown until two new readings exist.
+        /// </summary>
+        private void ForgetSpeed(string guid)
+        {
+            lock (_speedLock)
+            {
+                _speedSamples.Remove(guid);
+            }
+        }
+
+        /// <summary>
+        /// Returns bytes per second, or UnknownSpeed without a current measurement.
+        /// </summary>
+        private long GetSpeed(string guid)
+        {
+            lock (_speedLock)
+            {
+                SpeedSample sample;
+                if (!_speedSamples.TryGetValue(guid, out sample))
+                {
+                    return UnknownSpeed;
+                }
+                // A stalled download sends no progress, so its last reading grows old.
+                if ((DateTime.Now - sample.Time).TotalSeconds > MaxSpeedAge)
+                {
+                    return UnknownSpeed;
+                }
+                return sample.Speed;
+            }
+        }
+
+        /// <summary>
+        /// Fills both maps for the downloading tasks in the list. A task without a known speed is
+        /// left out of both, and one that is stalled or of unknown size is left out of remains.
+        /// </summary>
+        private void CollectSpeed(IList<Task> tasklist, Dictionary<string, long> speeds, Dictionary<string, long> remains)
+        {
+            foreach (Task task in tasklist)
+            {
+                if (task.State != TaskState.DOWNLOADING)
+                {
+                    continue;
+                }
+                long speed = this.GetSpeed(task.Guid);
+                if (speed == UnknownSpeed)
+                {
+                    continue;
+                }
+                speeds[task.Guid] = speed;
+
+                if (speed > 0 && task.RemoteFile != null)
+                {
+                    long left = task.RemoteFile.Size - task.FinishedSize;
+                    if (left > 0)
+                    {
+                        // Rounded up, so unfinished tasks never show zero seconds.
+                        remains[task.Guid] = (left + speed - 1) / speed;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         private void GetDownloadSetting(AppCommand cmd)
@@ -534,14 +711,16 @@
                 // Example: calls at 0.0 s, 0.4 s and 1.1 s. The first passes because the span from
                 // MinValue is huge, 0.4 s is dropped because the span is under 1, and 1.1 s
                 // passes.
-                TimeSpan span = DateTime.Now - _processChangedTime;
+                // One clock reading serves the check, the timestamp and the speed measurement.
+                DateTime now = DateTime.Now;
+                TimeSpan span = now - _processChangedTime;
                 if(span.TotalSeconds < 1)
                 {
                     return;
                 }
                 // The timestamp is set before the task list is checked, so a call that finds no
                 // downloading tasks still uses up the one-second window.
-                this._processChangedTime = DateTime.Now;
+                this._processChangedTime = now;
                 // Only tasks in the DOWNLOADING state are reported; when there are none, no event
                 // is raised.
                 IList<Task> tasklist = DownloadManager.Instance.GetAllTask(TaskState.DOWNLOADING);
@@ -554,7 +733,11 @@
                 {
                     dic.Add(tasklist[i].Guid, tasklist[i].FinishedSize);
                 }
-                this.DownProgressChanged(dic);
+                this.MeasureSpeed(dic, now);
+                Dictionary<string, long> speeds = new Dictionary<string, long>();
+                Dictionary<string, long> remains = new Dictionary<string, long>();
+                this.CollectSpeed(tasklist, speeds, remains);
+                this.DownProgressChanged(dic, speeds, remains);
             }
         }
 
